When the user changes the contrast on an MRT card, the chosen organ is cleared and the organ lookup then lists every organ for the area, so the same organ must be found again. The lookup should offer to show only the organ chosen before the contrast change, and the user must be able to decline. The offer should end once an organ is chosen or the area changes.

The form already has the core of this feature. The `ExaminationOrgan` field holds an organ that has been taken off the card, and the lookup filter adds a criterion on its name when the field is not null. According to the field's own comment, only `IsValid` puts an organ there. The contrast handler just calls `ClearExaminationOrgan`, which empties the card, so by the time the user saves there is probably no organ left for `IsValid` to remember. In ordinary editing, the narrowing is therefore rarely reached.

The contrast handler is the right place to remember the organ, because it runs while the old value is still on the sample. I copy it only when it is not null. If the user switches contrast twice before opening the lookup, the second switch finds an empty organ and must not overwrite the one remembered by the first. Putting the assignment inside `ClearExaminationOrgan` would be shorter, but the area handler calls that method too. An organ from another area is not a useful suggestion, so the area handler resets the field instead.

Remembering more often makes the existing silent narrowing riskier. If the dictionary has no entry with that name under the new contrast, the user would get an empty list and no way out. So the lookup now asks a Yes/No question before it adds the name criterion, and No forgets the organ. The question also appears when the organ was remembered by `IsValid`, where the list used to be narrowed without asking. That is a visible difference, but that path can reach the same dead end. The question belongs in the lookup rather than in the contrast handler, because a user who never reopens the lookup should not be interrupted.

Take an organ named "Печень" with nothing remembered, and a change of contrast. At present the field stays null, so the filter has no name criterion and the user searches the whole area. With the new behaviour the field holds that organ. Answering Yes adds a criterion for "Печень", and answering No sets the field to null and leaves the area list whole. Now suppose "Печень" is already remembered and the user changes the area. At present the name criterion survives, so the lookup searches for "Печень" under the new area. Afterwards it is dropped and no question appears.

The organ handler must end the offer too, otherwise the question would return each time the user reopens the lookup after a successful choice. It does so only for a non-null organ, so emptying the box keeps the suggestion available. A test should pin down both answers to the question, two contrast changes in a row, an area change after a contrast change, and a reopened lookup after an organ has been chosen. It still has to be checked that the link box raises its edited event after the sample has received the new organ, though the existing copy of `EhrRus5p7qt9v2nb` already relies on that order.

@@ -49,9 +49,9 @@
         /// </summary>
         private static AKUZ.Entities.PRG_DEVICE pg;
         /// <summary>
-        /// Organ removed by IsValid when it no longer matches the contrast choice;
-        /// ExaminationOrgan_OnSelecting then narrows the organ lookup to that organ's name so it
-        /// can be picked again under the new branch.
+        /// Organ removed because the contrast choice changed, either when the contrast was edited
+        /// or by IsValid; ExaminationOrgan_OnSelecting then offers to narrow the organ lookup to
+        /// that organ's name so it can be picked again under the new branch.
         /// </summary>
         private AKUZ.Entities.DIAGNOSTICS_DICTIONARY ExaminationOrgan;
         public MrtResearchSampleForm()
@@ -322,11 +322,16 @@
                 preferredFilter.Add(new Criterion(new Path(DIAGNOSTICS_DICTIONARY.sipParentID, DIAGNOSTICS_DICTIONARY.sipParentID, DIAGNOSTICS_DICTIONARY.siaName), new ConstOperand(wc)));
                 preferredFilter.Add(new Criterion(new Path(DIAGNOSTICS_DICTIONARY.sipParentID, DIAGNOSTICS_DICTIONARY.siaName), new ConstOperand(ea)));
                 preferredFilter.Add(new Criterion(new Path(DIAGNOSTICS_DICTIONARY.sipResearch), new BaseObjectOperand("AKUZ.RESEARCH"), true));
-                // After IsValid has removed an organ, the lookup offers only entries with that
-                // organ's name under the new area and contrast.
+                // After a contrast change has removed an organ, the user may narrow the lookup to
+                // entries with that organ's name; declining forgets the organ, so the question is
+                // not repeated.
                 if (ExaminationOrgan != null)
                 {
-                    preferredFilter.Add(new Criterion(new Path(DIAGNOSTICS_DICTIONARY.siaName), new ConstOperand(ExaminationOrgan.Name.Value)));
+                    string question = string.Format("Показать только орган \"{0}\", выбранный до смены контраста?", ExaminationOrgan.Name.Value);
+                    if (MessageBox.Show(question, "Выбор органа обследования", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        preferredFilter.Add(new Criterion(new Path(DIAGNOSTICS_DICTIONARY.siaName), new ConstOperand(ExaminationOrgan.Name.Value)));
+                    else
+                        ExaminationOrgan = null;
                 }
             }
 
@@ -528,26 +533,39 @@
 
         /// <summary>
         /// Copies the research-derived value from the chosen organ; a null organ or research sets
-        /// the field to null.
+        /// the field to null. Choosing an organ also ends the offer of the remembered one.
         /// </summary>
         private void ExaminationOrganVcLibLinkBox_OnEdited(object sender, EventArgs e)
         {
+            // An emptied box keeps the remembered organ, so it can still be offered.
+            if (MrtResearchSample.ExaminationOrgan != null)
+                ExaminationOrgan = null;
+
             MrtResearchSample.EhrRus5p7qt9v2nb = MrtResearchSample.ExaminationOrgan?.Research?.EhrRus5p7qt9v2nb;
             EhrRus5p7qt9v2nbVcLibLinkBox.RefreshData();
         }
 
         /// <summary>
         /// Area and contrast both feed the organ filter, so changing either clears the organ and
-        /// its derived value.
+        /// its derived value. A new area also drops the remembered organ.
         /// </summary>
         private void ExaminationAreaDbcComboBoxTbl_OnEdited(object sender, EventArgs e)
         {
+            ExaminationOrgan = null;
             ClearExaminationOrgan();
 
         }
 
+        /// <summary>
+        /// Remembers the organ before clearing it, so the next lookup can offer it under the new
+        /// contrast.
+        /// </summary>
         private void WithContrastDbcComboBoxTbl_OnEdited(object sender, EventArgs e)
         {
+            // A second change in a row finds no organ and must not lose the remembered one.
+            if (MrtResearchSample.ExaminationOrgan != null)
+                ExaminationOrgan = MrtResearchSample.ExaminationOrgan;
+
             ClearExaminationOrgan();
         }
 
